The thumbnail pane of the multi-trend control loses the user's layout. When the collection drops to one trend and grows again, a dragged width is gone and the pane returns at 100. Setting SplitterThumbnail while the pane is hidden opens an empty column without a splitter.

The pane should come back at its last width. While it is hidden, SplitterThumbnail should read and set that width under the usual minimum, and ignore zero. Hosts also need a bindable ThumbnailsVisible property, true by default, to hide the thumbnails whatever the number of trends.

I start from what the layout method does today. With exactly one trend it sets the second column to zero and collapses gsVertical. With any other count it checks whether the splitter is visible, and if it is not, it writes a fixed width of 100 and makes it visible again. A dragged width therefore survives only while the pane stays open. The first trip through the single-trend state overwrites it with zero, and nothing keeps the earlier value.

The SplitterThumbnail setter has a related gap. Its minimum applies only when the splitter is visible, but the final assignment to the column happens in every state. If the pane is collapsed because there is one trend, setting the property reopens the column while the splitter remains hidden. The user then sees a strip that cannot be dragged, and the next added trend replaces the width with 100 anyway. So the host's value is shown when it should not be and dropped when it should count.

Two concrete runs make this clear. Take three trends with the column dragged to 180, remove two, then add one. The present lines give 0 and then 100; with the new lines it is 0 and then 180. Now take one trend and set SplitterThumbnail to 150. Today the column becomes 150 with no splitter, and a second trend resets it to 100. Afterwards the column stays at 0, the property reads 150, and the second trend opens the pane at 150 with its splitter.

There is also no way for a host to put the thumbnails away by choice. The only trigger for hiding is a count of one. A host could set the column narrow through SplitterThumbnail, but the minimum keeps it at least as wide as the splitter, and reaching into the control's grid is not something I want callers to do. Once the width is remembered properly, a host switch is cheap, because hiding and showing already have to be a safe round trip.

I make ThumbnailsVisible a dependency property, since this is a WPF control and a host will most likely want to bind it to a menu item or a view model. It defaults to true, so a host that never touches it gets the count-based rule alone. Its change callback only calls the layout method. That way there is one place that decides whether the pane is open, and the collection events and the host's choice cannot pull the column in different directions.

The decision itself combines two facts: whether the host wants thumbnails, and whether the trends call for them. I keep the second in a field, because the present method does nothing when there is no collection. If I simply skipped the work in that case, a host that switches the thumbnails off with no data context would be left with an open pane. With the field, the last answer from a collection stands until another one arrives.

Before any collection has arrived, that field needs a starting value. I read it from the splitter's visibility straight after InitializeComponent, so the markup's own initial state is respected and I need no assumption about what it says. The markup is probably set up with the splitter visible, but that is worth a glance. An empty collection still counts as needing thumbnails, exactly as now, because the test is for a count other than one.

For the remembered width I prefer the column's Width over its ActualWidth whenever Width is absolute. ActualWidth is only refreshed by a layout pass, so a host that sets the property and immediately drops to one trend would have the old figure recorded, or zero if the control has never been laid out. If the column uses a star or automatic width, there is no pixel value to take, so I fall back on ActualWidth, and only when it is above zero.

The width must be recorded only on the way from shown to hidden. The layout method runs for each trend event, so it can easily run again while the pane is already closed, and recording then would store the zero it has just written. The splitter's visibility is already the marker for that state in the present code, so I keep it and wrap it in a small private property. A second flag for the same thing could drift out of step.

The minimum moves into a helper used by the setter and by the recording step. Its comparison is the one there today, so a splitter whose Width is not set, which is NaN in WPF, still imposes no limit. The helper also builds the GridLength, which means NaN or infinity is refused at the moment of the call even while the pane is hidden, and does not surface later when a trend happens to be added. One consequence is that a negative value set while hidden is now raised to the minimum, as already happens while shown.

Zero needs separate thought. Reading SplitterThumbnail while the pane is collapsed gives 0 today once layout has run, so a host that saves its layout may well have stored that. If I treated it as a width, it would become the splitter's own width, and the pane would open as a sliver where it now opens at 100. So while the pane is hidden, zero leaves the remembered width alone. While it is shown, zero is raised to the minimum as before.

Changing the getter in the hidden state is a visible difference, and I accept it on purpose. Without it a host that saves the value during a single-trend session writes zero and loses the user's width, which is the very loss I want to end. It also makes the property read back what was set. Code that tests it for zero to learn whether the pane is closed would be affected; that is probably rare, but hosts should be checked for it.

I considered leaving the column width alone and collapsing only the content. That would avoid remembering anything, but the main chart would then not gain the space, which is the point of the zero width. Storing the width in user settings would also go too far, because the host already has SplitterThumbnail for that. The constructor and the data context override, which the program relies on, keep their signatures.

Tests should pin the round trip from several trends to one and back with a width of 180, and the same trip through ThumbnailsVisible. They should set 150 while hidden and check that the column stays at 0, the property reads 150, and the pane later opens at 150. Zero while hidden should leave 100 on a fresh control. Two more cases matter: repeated trend events while closed must not lose the width, and turning ThumbnailsVisible back on with a single trend must keep the pane closed.

@@ -11,6 +11,13 @@
     /// </summary>
     public partial class MultiTrendCtrl : TrendControlBase
     {
+        /// <summary>
+        /// Identifies the ThumbnailsVisible property.
+        /// </summary>
+        public static readonly DependencyProperty ThumbnailsVisibleProperty = DependencyProperty.Register(
+            "ThumbnailsVisible", typeof(bool), typeof(MultiTrendCtrl),
+            new PropertyMetadata(true, OnThumbnailsVisibleChanged));
+
         #region Variables
         // The previous trend collection.  Needed because this
         // class changes it over time.
@@ -18,6 +25,10 @@
         // Create an event handler for a trend collection and remember it so
         // we can remove it later.
         private EventHandler<EventArgs> _chartsChangedHandler;
+        // The width the thumbnail pane gets when it is shown again.  Always in pixels.
+        private GridLength _thumbnailWidth = new GridLength(100);
+        // Whether the trends call for thumbnails, regardless of what the host wants.
+        private bool _trendsNeedThumbnails;
         #endregion variables
 
         /// <summary>
@@ -26,6 +37,8 @@
         public MultiTrendCtrl() : base()
         {
             InitializeComponent();
+            // Until a trend collection arrives the initial state of the markup stands.
+            _trendsNeedThumbnails = IsThumbnailPaneShown;
         }
 
         /// <summary>
@@ -74,7 +87,7 @@
                     trends.TrendsChanged += _chartsChangedHandler;
                 }
                 // The layout is updated once on each change of collection, and after that on every
-                // add, remove or change event.
+                // add, remove or change event, and when ThumbnailsVisible changes.
                 UpdateTrendLayout();
             }
         }
@@ -113,6 +126,16 @@
         #region Event handlers
 
         /// <summary>
+        /// Called when the host shows or hides the thumbnails.
+        /// </summary>
+        /// <param name="d">The control whose property changed.</param>
+        /// <param name="e">not used</param>
+        private static void OnThumbnailsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MultiTrendCtrl)d).UpdateTrendLayout();
+        }
+
+        /// <summary>
         /// Event handler for ChartsChanged in chart group.
         /// </summary>
         /// <param name="sender">ChartGraph.</param>
@@ -123,30 +146,32 @@
         }
 
         /// <summary>
-        /// Show or hide thumbnails.
+        /// Show or hide thumbnails, depending on the trends and on ThumbnailsVisible.
         /// </summary>
         private void UpdateTrendLayout()
         {
             ITrendCollection trends = Trends;
+            // Without a collection the last decision stands.
             if (trends != null)
             {
-                // With a single trend the thumbnail column is collapsed to zero and the splitter
-                // hidden, since the main chart already shows that trend.
-                if (trends.Count == 1)
-                {
-                    ControlGrid.ColumnDefinitions[1].Width = new GridLength(0);
-                    gsVertical.Visibility = Visibility.Collapsed;
-                }
-                else 
-                { 
-                    // The width is restored to 100 only when coming back from the hidden state, so
-                    // a width the user dragged the splitter to is kept across later changes.
-                    if (gsVertical.Visibility != Visibility.Visible)
-                    {
-                        ControlGrid.ColumnDefinitions[1].Width = new GridLength(100);
-                        gsVertical.Visibility = Visibility.Visible;
-                    }
-                }
+                // A single trend needs no thumbnail, since the main chart already shows it.
+                _trendsNeedThumbnails = trends.Count != 1;
+            }
+
+            if (!ThumbnailsVisible || !_trendsNeedThumbnails)
+            {
+                // Remember the width only when leaving the shown state; later it is zero.
+                if (IsThumbnailPaneShown)
+                {
+                    RememberThumbnailWidth();
+                }
+                ControlGrid.ColumnDefinitions[1].Width = new GridLength(0);
+                gsVertical.Visibility = Visibility.Collapsed;
+            }
+            else if (!IsThumbnailPaneShown)
+            {
+                ControlGrid.ColumnDefinitions[1].Width = _thumbnailWidth;
+                gsVertical.Visibility = Visibility.Visible;
             }
         }
 
@@ -154,6 +179,15 @@
 
         #region Public API
         /// <summary>
+        /// Get or set whether the host wants thumbnails.  Even when true, they stay
+        /// hidden while there is only a single trend.
+        /// </summary>
+        public bool ThumbnailsVisible
+        {
+            get { return (bool)GetValue(ThumbnailsVisibleProperty); }
+            set { SetValue(ThumbnailsVisibleProperty, value); }
+        }
+        /// <summary>
         /// Get the main chart control as a public property for this class.
         /// </summary>
         public TrendGridCtrl MainChartControl
@@ -169,26 +203,70 @@
         }
 
         /// <summary>
-        /// This method is used to move the splitter
+        /// Get or set the width of the thumbnail pane, which moves the splitter.  While the
+        /// pane is hidden this is the width it gets when it is shown again.
         /// </summary>
         public double SplitterThumbnail
         {
             get
             {
-                return ControlGrid.ColumnDefinitions[1].ActualWidth;
+                return IsThumbnailPaneShown
+                    ? ControlGrid.ColumnDefinitions[1].ActualWidth
+                    : _thumbnailWidth.Value;
             }
             set
             {
-                // Don't set it so small that you can't see it at all.
-                if (gsVertical.Visibility == Visibility.Visible && value < gsVertical.Width)
-                {
-                    value = gsVertical.Width;
-                }
-                ControlGrid.ColumnDefinitions[1].Width = new GridLength(value);
+                if (IsThumbnailPaneShown)
+                {
+                    ControlGrid.ColumnDefinitions[1].Width = LimitThumbnailWidth(value);
+                }
+                else if (value != 0)
+                {
+                    // Zero only says that the pane was hidden, so it is no width to remember.
+                    _thumbnailWidth = LimitThumbnailWidth(value);
+                }
             }
         }
 
         #endregion Public API
+
+        #region Thumbnail pane
+        /// <summary>
+        /// Whether the thumbnail pane is open.  The splitter is visible exactly then.
+        /// </summary>
+        private bool IsThumbnailPaneShown
+        {
+            get { return gsVertical.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Remember the current width of the open pane.
+        /// </summary>
+        private void RememberThumbnailWidth()
+        {
+            ColumnDefinition column = ControlGrid.ColumnDefinitions[1];
+            // ActualWidth lags behind until the next layout pass, so Width goes first.
+            if (column.Width.IsAbsolute)
+            {
+                _thumbnailWidth = LimitThumbnailWidth(column.Width.Value);
+            }
+            else if (column.ActualWidth > 0)
+            {
+                _thumbnailWidth = LimitThumbnailWidth(column.ActualWidth);
+            }
+        }
+
+        /// <summary>
+        /// Get the column width for a number of pixels.
+        /// </summary>
+        /// <param name="width">The wanted width.</param>
+        /// <returns>The width, but never less than that of the splitter.</returns>
+        private GridLength LimitThumbnailWidth(double width)
+        {
+            // Don't make it so small that you can't see it at all.
+            return new GridLength(width < gsVertical.Width ? gsVertical.Width : width);
+        }
+        #endregion Thumbnail pane
 
     }
 }
